Uploaded samples that name a parent inherit from it, but when the parent is in the same upload and inherits from its own parent, the result depends on row order. If a grandchild is listed above its parent, it only gets what the parent held before inheriting, so batch, control flag, tags and attributes from further up are silently lost. Inheritance should reach through every generation in the upload, whatever the order of the rows. Uploads already listed parents first, samples naming each other as parents, and the error for an unknown parent should behave as they do today.

TransferParentSampleInfo collects the samples that name a parent, gathers those parents from the batch or the database, and then walks the children in upload order, copying from foundParent into child. A parent found in the batch is the very entity being imported, so whatever has been written to it by the time a child reads it is what the child gets. Nothing makes sure the parent has had its own turn first, and that is the whole cause.

Take three samples: S1 has BatchID B7 and no parent, S2 names S1, and S3 names S2. S2 and S3 leave BatchID empty. If the rows come as S3, S2, S1, the present loop handles S3 first, finds no BatchID on S2, and only then gives B7 to S2. S3 ends up without a batch. With the rows as S1, S2, S3 the same data gives B7 to both. The walk I want visits S2 before S3 in both cases, so both samples get B7 either way.

Tags and IsControl show the same fault. Give S1 the tag a, S2 the tag b and S3 the tag c, again with S3 listed first. Today S3 gets c, b and S2 gets b, a. Parents first, S3 gets c, b, a. IsControl is copied without condition, so today S3 takes whatever S2 had of its own, and S2 is overwritten from S1 a moment later. Afterwards the flag of the topmost ancestor runs down the line, which is what a parents-first file already produces.

The simplest way I see to get there is to give each child a generation number and sort by it. The number is how many uploaded samples that themselves name a parent are met on the way up, counting the sample itself. S2 is 1, since S1 names nobody, and S3 is 2. A parent read from the database is not in that map, so the walk ends there and its child is generation 1. I treat a stored parent as already complete, because its own inheritance probably happened when it was imported.

I considered letting each child climb the chain itself and pull from every ancestor. That would mean repeating the rules for defaults, name, tags and attributes per level, and tags would be appended twice once the middle sample had also been merged. A recursive visit of parents before children would work too, but it needs a record of finished entities, and that depends on how DynamicEntity compares, which I would have to check. Sorting keeps the copying code as it is and cannot drop or repeat a sample.

Samples that name each other are the awkward case, because no order puts every parent first. Nothing in the present loop refuses them, so I keep accepting them. The walk remembers the IDs it has passed and stops when one comes round again. If S8 and S9 name each other, both count two IDs and get the same generation. OrderBy is a stable sort, so the two stay in upload order and inherit from each other just as they do now. A sample hanging off S8 gets 3 and follows both. Whether such loops ought to be rejected is a separate decision that I leave alone.

The missing-parent error needs some care. Today the throw sits inside the inheriting loop, so it names the first affected child in upload order. If it stayed there, sorting could make it name a different child when several parents are unknown. I move the check into its own pass over the unsorted list, with the same error code and text. One side benefit is that a failing upload stops before any child has been altered, where today the children ahead of the bad one have already been filled in.

Once that pass has succeeded, every child has a match in parentSamples, so the inheriting loop can use First instead of testing for null again. The collection of samples with parents also becomes a real list. It is now read by the gathering loop, the check and the sort, and evaluating the filter over the whole batch for each of them would serve nothing. The entitiesToInsert list itself is never reordered, only the order in which children inherit.

An ID may in principle occur twice in an upload. A plain dictionary build would throw on the second one, which would be a new failure, so the map keeps the first row's parent and ignores later ones. Both rows still go through the sort and both still inherit. Matching stays exact on the ID text, since the dictionary compares strings the same way as the Equals call used for finding the parent.

One point has to be checked. When both sides have tags, the merged result is stored as a serialized string, and the next generation then reads it back through Value of JArray. That already happens today when the rows are listed parents first, so I expect the accessor to parse it, but the sort makes this path the normal one for every chain in a batch. I keep the stored form as it is and let a test settle the reading.

Attributes need no new rule. A child keeps its own keys and takes only the ones it lacks, and since the parent is finished by then, its keys include those from further up. If S1 has dose 5, S2 has dose 3 and S3 has no dose, S3 gets 3, the nearest value. The comments on the control flag, tags and attributes should say that the parent's side is already complete, because that is now something the code relies on.

The tests should run the S1, S2, S3 chain in all six row orders and expect the same batch, control flag, tags and attributes each time. Beyond that I would pin down a mutual pair whose result still follows row order, a sample that names itself and finishes, a chain whose top parent comes from the database, and an upload with two unknown parents where the error names the earlier row.

@@ -3,7 +3,8 @@
  * a new well-format sample that names a plate gets an alias built from the plate's resolved ID and
  * the sample's well position. After aliases are translated, child samples that name a parent
  * sample inherit fields, tags and attributes from it. The parent is taken from the same batch or,
- * if it is not there, read from the Sample table.
+ * if it is not there, read from the Sample table. Within a batch, parents inherit before their
+ * children do, so values pass down through several generations whatever the order of the rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -77,10 +78,41 @@
 			});
 		}
 
+		// Counts the samples on the way up from the given one, itself included, that are in the map.
+		// The map holds only uploaded samples that name a parent, so a sample whose parent has
+		// nothing left to inherit is generation 1, its children are generation 2, and so on.
+		private static int GetGeneration(DynamicEntity sample, Dictionary<string, string> parentIDs)
+		{
+			var lineage = new HashSet<string>();
+			string currentID = sample.ID;
+			string parentID;
+			// Add returns false when an ID comes round again, so the walk also ends for samples that
+			// name each other as parents. All members of such a loop get the same generation.
+			while (parentIDs.TryGetValue(currentID, out parentID) && lineage.Add(currentID)) {
+				currentID = parentID;
+			}
+			return lineage.Count;
+		}
+
+		// Returns the same samples with every parent ahead of its children.
+		private static List<DynamicEntity> OrderByGeneration(List<DynamicEntity> samplesWithParent)
+		{
+			var parentIDs = new Dictionary<string, string>();
+			foreach (DynamicEntity sample in samplesWithParent) {
+				// If an ID occurs twice, its first row decides the lineage.
+				if (!parentIDs.ContainsKey(sample.ID)) {
+					parentIDs.Add(sample.ID, sample.Value<string>("ParentID"));
+				}
+			}
+			// OrderBy is stable, so samples of one generation, and the members of a loop, stay in
+			// upload order.
+			return samplesWithParent.OrderBy(s => GetGeneration(s, parentIDs)).ToList();
+		}
+
 		private void TransferParentSampleInfo(List<DynamicEntity> entitiesToInsert, IDatabaseAdapter adapter)
 		{
 			//Handle query defs
-			var samplesWithParent = entitiesToInsert.Where(e => e.Table.FullName == "PnS_Sample" && e.HasField("ParentID") && !String.IsNullOrEmpty(e.Value<string>("parentID")));
+			var samplesWithParent = entitiesToInsert.Where(e => e.Table.FullName == "PnS_Sample" && e.HasField("ParentID") && !String.IsNullOrEmpty(e.Value<string>("parentID"))).ToList();
 			var missingParents = new HashSet<string>();
 			var parentSamples = new List<DynamicEntity>();
 			foreach (DynamicEntity child in samplesWithParent) {
@@ -104,14 +136,23 @@
 				}, false).Rows);
 			}
 
+			// This check runs in upload order and before any child inherits, so the error names the
+			// first affected row.
 			foreach (DynamicEntity child in samplesWithParent) {
 				string parentID = child.Value<string>("ParentID");
-				var foundParent = parentSamples.FirstOrDefault(p => p.ID.Equals(parentID));
 				// If a child's parent is in neither the batch nor the database, a user-facing
 				// error is thrown and the whole step stops.
-				if (foundParent == null) {
+				if (!parentSamples.Any(p => p.ID.Equals(parentID))) {
 					throw new UserMessageException(ErrorCode.SQLReadFailed, $"ParentID {parentID} could not be found. Child sample: {child}", "");
 				}
+			}
+
+			// A parent from the batch may itself inherit, so it has to be complete before its
+			// children copy from it.
+			foreach (DynamicEntity child in OrderByGeneration(samplesWithParent)) {
+				string parentID = child.Value<string>("ParentID");
+				// The check above guarantees a match.
+				var foundParent = parentSamples.First(p => p.ID.Equals(parentID));
 				FieldHelper.SetDefault(child, "AnimalID", foundParent.Value("AnimalID"));
 				FieldHelper.SetDefault(child, "BatchID", foundParent.Value("BatchID"));
 				FieldHelper.SetDefault(child, "CompoundID", foundParent.Value("CompoundID"));
@@ -122,7 +163,8 @@
 				FieldHelper.SetDefault(child, "DonorID", foundParent.Value("DonorID"));
 				FieldHelper.SetDefault(child, "AnimalID", foundParent.Value("AnimalID"));
 				// IsControl is always copied, so the parent's value overwrites the child's own,
-				// unlike the default-only fields above.
+				// unlike the default-only fields above. Down a chain of uploaded samples, the value
+				// of the topmost ancestor therefore reaches every generation.
 				child["IsControl"] = foundParent["IsControl"];
 				// The child takes the parent's name only when the child has no name or is named
 				// after its own ID. The parent's name must also be set and differ from the
@@ -138,7 +180,7 @@
 				else if (parentTags != null) {
 					// With both lists present, the result is the child's tags followed by the
 					// parent's, duplicates kept, stored as a serialized JSON string rather than an
-					// array.
+					// array. The parent's tags already include those it inherited itself.
 					var tags = new List<object>(childTags.Values());
 					tags.AddRange(parentTags.Values());
 					child["Tags"] = JsonConvert.SerializeObject(tags);
@@ -150,7 +192,8 @@
 					child["Attributes"] = parentAttributes;
 				else if (parentAttributes != null) {
 					// Keys the child already has keep the child's value, and only the keys it
-					// lacks are copied from the parent.
+					// lacks are copied from the parent. The parent already has the keys it inherited,
+					// so for each key the nearest ancestor that has it wins.
 					foreach (var kvp in parentAttributes) {
 						if (childAttributes[kvp.Key] == null)
 							childAttributes[kvp.Key] = kvp.Value;
